The league sign-up countdown looks the same with nine minutes left as with nine seconds left, so a player who glances at the board gets no hint that the result is about to arrive. Make the last stretch stand out on the time label with a different colour and a beat on every second. It should start at one minute by default, be adjustable on the board, and be possible to turn off. A board opened late must look right immediately, so the remaining time should appear at once, never below 00:00. The label's normal colour should return when sign-up succeeds.

The countdown keeps its remaining time in hh, mm and ss, and Update moves it on whenever elapsedAskTime_ passes one second. The only thing a tick does to the label is write mm and ss as two padded numbers. Nothing in that step looks at how much time is left, so "09:00" and "00:09" are drawn in exactly the same way. That is the gap: the board knows the end is close and never shows it.

There is a second gap that matters as soon as the label carries a signal. DaoJiShi activates timeText_ but gives it no text, so for roughly the first second the label shows whatever it already held. If the highlight were decided only on a tick, a board opened with 45 seconds left would start out plain and then jump to the warning look. The first drawing therefore has to happen in DaoJiShi, through the same code that the ticks use.

I put the drawing into one method, showTime, which works out the total seconds left, writes the text, decides whether the label is in its last stretch and sets the colour. DaoJiShi calls it right after activating the label, and Update calls it where the text used to be built. With one place deciding, the opening state and the ticking state cannot disagree about the threshold.

The total has to include hours even though they are not displayed. If hh were 1, mm 0 and ss 30, the label would read "00:30", and a test on minutes and seconds alone would raise the warning an hour early. Adding hh * 3600 avoids that. The displayed minutes are then remain / 60 % 60, which matches mm for ordinary non-negative parts, so the text of a running countdown keeps its present form.

Drawing at once also brings in a case the label did not have to handle on opening. The parts come from a TimeSpan, so they can be negative when the deadline has already passed. With mm at -2 and ss at -20, the present formatting would produce "-2:-20" if it were simply called early. Clamping the total at zero gives "00:00" instead. I clamp only the value used for drawing and leave hh, mm and ss alone, so the tick logic receives the same numbers as before.

Take parts of 0, 0 and 45. Today the label appears without a new text, and after the first tick it reads "00:44" in its usual colour. With showTime it reads "00:45" straight away, the total of 45 is within the default of 60, and the colour is red from the first moment. The first tick then writes "00:44" as before, still highlighted.

Take parts of 0, 1 and 2 for the boundary. The total is 62, so the label opens with "01:02" in its normal colour, and the next tick gives "01:01", still normal. The one after gives "01:00", a total of exactly 60, and because the comparison is remain <= hurrySeconds_ the highlight begins there. I want the round minute to be included, since "one minute left" is what a player would expect the setting to mean.

For the beat, the obvious route is a self-running animation or another coroutine beside runNum. I decide against it because it would keep its own time. A tick fires when elapsedAskTime_ exceeds one second and then resets the accumulator to zero, so real ticks are slightly longer than a second and a separate one-second loop would gradually slide away from the digits. Deriving the scale from elapsedAskTime_ ties the beat to the digit change and leaves nothing extra to stop.

pulseTime runs just after the accumulator grows. With the default hurryScale_ of 1.3, the label is at 1.3 times its size at an elapsed time of 0, at 1.15 times at 0.15 seconds, and back to its own size from 0.3 seconds on, because Mathf.Lerp clamps its last argument. On the frame that triggers a tick the elapsed time is already above one second, so the scale is back at normal before the digits change. That also means the countdown never finishes with a swollen label.

The normal colour and scale belong to the label as it is set up on the board, so I read them once in Start, before load gets a chance to start the countdown. Assuming white or a scale of one would overwrite whatever a designer chose. When the countdown finishes, the colour goes back to the stored one next to the line that sets isLeagueSign to 0, so the success state is not shown beside a red clock while the board closes.

The threshold, colour and size are serialized fields with defaults, in keeping with the other fields on the board. Existing boards that have no stored value for them take the initialisers, so the highlight is on at 60 seconds without touching any asset. A threshold of 0 turns it off entirely, including at "00:00", which is why the check asks for hurrySeconds_ > 0 as well as the comparison. The board is opened from the daily award and main task items with a plain show call that passes no options, and both keep working unchanged.

A test should pin the boundary first: 61 seconds draws "01:01" in the stored colour and 60 seconds draws "01:00" in hurryColor_. It should also cover an hour part with small minutes staying plain, a past deadline drawing "00:00", a threshold of 0 never changing colour or scale, and the text being present before any tick. One visual check remains for a person: whether a swell of 1.3 fits the space around the label, which depends on the layout.

@@ -4,6 +4,7 @@
  * by the club's isLeagueSign value, shows either the button (3) or the running countdown (4). A
  * successful join request sets the value to 4 and starts the countdown. Update ticks it once a
  * second, and at zero it sets the value to 0, opens LeagueSignUpNoticeBoard and closes this board.
+ * During the last hurrySeconds_ seconds the time label changes colour and beats on every tick.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,31 @@
     protected Text[] signTexts_;
 
     /// <summary>
+    /// The time label is highlighted while this many seconds or fewer remain. 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    protected int hurrySeconds_ = 60;
+    [SerializeField]
+    protected Color hurryColor_ = Color.red;
+    /// <summary>
+    /// Size of the time label at the start of each highlighted second, relative to its own size.
+    /// </summary>
+    [SerializeField]
+    protected float hurryScale_ = 1.3f;
+
+    /// <summary>
+    /// Seconds the time label takes to settle back to its own size after each tick.
+    /// </summary>
+    private const float HurryBeat = 0.3f;
+
+    /// <summary>
+    /// The time label's own colour and scale, read in Start before the countdown changes them.
+    /// </summary>
+    private Color timeColor_;
+    private Vector3 timeScale_;
+    private bool hurry_;
+
+    /// <summary>
     /// Countdown deadline: joinBeginTime plus ten minutes.
     /// </summary>
     DateTime daoqi;
@@ -44,6 +70,10 @@
     void Start()
     {
         backButtonFx_.gameObject.SetActive(false);
+
+        // load may start the countdown, so the normal look has to be read before it.
+        timeColor_ = timeText_.color;
+        timeScale_ = timeText_.transform.localScale;
 
         btn_.onClick.AddListener(click);
         load();
@@ -132,15 +162,47 @@
         timeStart = true;
 
         timeText_.gameObject.SetActive(true);
+        showTime();
 
         StartCoroutine(runNum());
     }
 
+    /// <summary>
+    /// Writes the remaining time and highlights it during the last hurrySeconds_ seconds.
+    /// </summary>
+    void showTime()
+    {
+        // A deadline already past gives negative parts and is shown as 00:00.
+        int remain = Mathf.Max(0, hh * 3600 + mm * 60 + ss);
+
+        // Hours are not displayed, only minutes and seconds, each padded to two digits. They
+        // still count towards remain, so 1:00:30 is not taken for the last stretch.
+        int minutes = remain / 60 % 60;
+        int seconds = remain % 60;
+        timeText_.text = (minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0'));
+
+        hurry_ = hurrySeconds_ > 0 && remain <= hurrySeconds_;
+        timeText_.color = hurry_ ? hurryColor_ : timeColor_;
+    }
+
+    /// <summary>
+    /// Swells the highlighted label right after a tick and lets it settle. It follows
+    /// elapsedAskTime_, so the beat stays in step with the digits.
+    /// </summary>
+    void pulseTime()
+    {
+        if (!hurry_) { return; }
+
+        float scale = Mathf.Lerp(hurryScale_, 1f, elapsedAskTime_ / HurryBeat);
+        timeText_.transform.localScale = timeScale_ * scale;
+    }
+
     void Update()
     {
         if (timeStart)
         {
             elapsedAskTime_ += Time.deltaTime;
+            pulseTime();
             // The accumulator resets to zero instead of subtracting one, so any time past the full
             // second is dropped on each tick.
             if (elapsedAskTime_ > 1f)
@@ -161,6 +223,9 @@
                             {
                                 signTexts_[i].text = "";                          
                             }
+
+                            // Success is not a warning, so the label gets its own colour back.
+                            timeText_.color = timeColor_;
 
                             GM.current.playerClub.isLeagueSign = 0;
                             CMM.current.ui.show<LeagueSignUpNoticeBoard>();
@@ -186,9 +251,7 @@
 
                 if (timeStart)
                 {
-                    // Hours are not displayed, only minutes and seconds, each padded to two
-                    // digits.
-                    timeText_.text = (mm.ToString().PadLeft(2, '0') + ":" + ss.ToString().PadLeft(2, '0'));
+                    showTime();
                 }
             }
         }
